The ball can be aimed from the keyboard but not shot from it. The two-press force meter only works through the on-screen hit button, so a keyboard player has to reach for the mouse for every stroke. The aim keys are also fixed to the arrow keys and turn one degree per frame, so aiming is faster on fast machines. The keyboard check is an assignment, so keyboard control can never be switched off.

Keyboard players need a configurable shot key that behaves exactly like the hit button and is ignored wherever the button could not be pressed. One key press must never count twice. The aim keys should be configurable too, with an optional frame-rate independent turn rate, and keyboard control should be switchable off. Current defaults stay as they are.

Today Update guards the keyboard code with `if (IsKeyboard = true)`. That is an assignment, not a comparison, so the block always runs and writes true into the field on every frame. Inside the block, `Input.GetKey(KeyCode.UpArrow)` and `KeyCode.DownArrow` rotate this object by plus or minus one degree per frame. The comment there already admits the turn rate depends on frame rate. Nothing in the file reads a key for shooting. The only path into the two-press shot is `BallHit`, which the hit button probably calls, and which tests call directly.

Keyboard control therefore stops halfway. The player can aim but must use the pointer to start the meter and again to fire. The fix I want is a shot key that drives `BallHit` exactly as the button does. I also want to expose the aim keys, offer an optional per-second turn rate, and make `IsKeyboard` a real switch.

I expose the options as public fields, because that is how this class configures everything else (`Velocity`, `speed`, `chance`). `IsKeyboard` becomes public with the same name and default, so nothing that exists today has to change. `AimUpKey` and `AimDownKey` default to the arrow keys. `ShotKey` defaults to Space, and `KeyCode.None` turns keyboard shots off. `AimTurnRate` defaults to 0. Zero or less keeps the old step of one degree per frame, and a positive value means degrees per second.

I chose a zero-means-legacy rate over switching aiming to degrees per second outright. An outright switch would change how every existing scene feels to aim without anyone asking. For example, with `AimTurnRate` at 45, a held key gives 45 × 0.0167 ≈ 0.75 degrees per frame at 60 fps and 1.5 at 30 fps, so 45 degrees per second either way. Under the present lines the same hold gives 60 degrees per second at 60 fps and 30 at 30 fps. One side effect is that `Time.deltaTime` is zero when the time scale is zero. A per-second rate therefore freezes the aim while paused, but the legacy step still turns it, as it does now.

The guard in Update becomes `IsKeyboard == true` and calls a new `HandleKeyboard` at the same spot. Rotation therefore still happens after the flip check and before the fail and velocity checks, in the same order as before. The shot key uses `Input.GetKeyDown`, not `GetKey`, so holding it does not alternate between starting and firing the meter every frame.

Calling `BallHit` from Update is safe with respect to the meter. `forceBar` has already run for this frame. A second press flips `isSelect` to true, so the next frame's `forceBar` latches `Force`, and `ChangeBallAngle` reads it 0.6 s later. That is the same sequence a button click produces. I do not add any checks on `isHit`, `IsInputEnabled` or `chance`, because `BallHit` applies its own rules. A keyboard press should count exactly as a click would, stroke and score decrease included.

A button click, however, is blocked when the button cannot be reached, and a key is not blocked by anything. That gap is what `CanShootFromKeyboard` closes. It refuses when `Time.timeScale` is 0, which covers the pause button and `CheckFailed`, since the latter sets the scale to 0 when it shows the fail panel. It also refuses while `PanelFailed` is active and once `GameControllerScript.LevelComplete` is true. That lookup uses the same `FindObjectOfType<GameControllerScript>()` call Update already uses. Finally, it refuses when `HitButton` is hidden in the hierarchy or not interactable. If `HitButton` is unassigned, the keyboard still works, because there is then no button to mirror.

The hard case is the event system. In the usual input settings, the event system's Submit input includes Space, and a clicked Unity button stays selected. After one click, Space would reach `BallHit` twice: once through the button's submit and once through `ShotKey`. That would start the meter and fire it in a single press, or fire and then restart it. Which of the two paths runs first depends on script order, which I cannot rely on.

I handle this with three small measures. `BallHit` records `Time.frameCount` in a new `lastHitFrame`, and the keyboard path refuses if a hit already happened this frame. That covers the order where the event system runs first. The keyboard path also refuses while the hit button is the selected object, which covers the order where this script runs first: the button's submit then delivers the press. Lastly, `BallHit` clears the selection when the hit button is selected. After a mouse click the button therefore stops swallowing later presses, which matters when `ShotKey` is not a submit key. The last two measures need `UnityEngine.EventSystems`, so that import is added, and each of them checks `EventSystem.current` for null so scenes and tests without an event system behave as before.

The deselection inside `BallHit` is the only change a button user might notice: the button no longer keeps its selected highlight after a click. The next press still reaches `BallHit` as before. Callers that invoke `BallHit` directly, such as the tests' two back-to-back calls, are unaffected. Both calls happen in one frame, but the frame guard applies only to the keyboard path, never to `BallHit` itself.

A worked example shows the intended behaviour. Take the defaults, chance 3, and no event-system selection. The first Space press with `isHit` true runs the else branch of `BallHit`: `mforce` goes to 0, the go image shows, and `isSelect` becomes false. The second Space press a moment later fires the shot, disables input and makes chance 2 and score 300, exactly as two clicks do. Today both presses do nothing.

A second example: with the fail panel up, the time scale is 0 and a Space press is refused. Today Space is ignored there too, so a press could not sneak a stroke in behind the panel either way.

The header comment describes the two-press shot in terms of `BallHit` presses, so it gains a sentence about the shot key and the configurable aim. The old inline comment about one degree per frame moves into `HandleKeyboard` and now states when that step still applies.

A test should pin down several things. Two shot-key presses should give the same state as two `BallHit` calls. A press in the same frame as a `BallHit` call should be ignored. Presses should be ignored while the time scale is 0, while `PanelFailed` is active, after `LevelComplete`, and while `HitButton` is non-interactable. Setting `IsKeyboard` to false should stop both aiming and shooting. With `AimTurnRate` positive, the rotation per frame should equal the rate times `Time.deltaTime`.

@@ -5,10 +5,14 @@
  * applies it 0.6 s later along this object's facing. Update also flips the player to face the aim.
  * It treats a slow ball as at rest, re-showing the arrow and moving the player to the ball. With
  * no shots left, it schedules CheckFailed to show the fail panel.
+ * The same two presses can be made from the keyboard with ShotKey wherever the hit button could
+ * be pressed; the aim keys and their turn rate are configurable, and IsKeyboard switches all
+ * keyboard control off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using Firebase.Analytics;
 using Analytics;
 
@@ -30,7 +34,32 @@
     public Image goImage, startImage;
     public GameObject BallHitSound;
 
-    private bool IsKeyboard = true;
+    /// <summary>
+    /// Turns all keyboard control (aim keys and the shot key) on or off.
+    /// </summary>
+    public bool IsKeyboard = true;
+    /// <summary>
+    /// Key that turns the aim counter-clockwise.
+    /// </summary>
+    public KeyCode AimUpKey = KeyCode.UpArrow;
+    /// <summary>
+    /// Key that turns the aim clockwise.
+    /// </summary>
+    public KeyCode AimDownKey = KeyCode.DownArrow;
+    /// <summary>
+    /// Degrees per second the aim keys turn the aim. Zero or less keeps the step of one degree
+    /// per frame.
+    /// </summary>
+    public float AimTurnRate = 0f;
+    /// <summary>
+    /// Key that acts like pressing the hit button: the first press starts the force meter, the
+    /// second fires the shot. KeyCode.None disables keyboard shots.
+    /// </summary>
+    public KeyCode ShotKey = KeyCode.Space;
+    /// <summary>
+    /// Frame of the last BallHit call, so one key press is never taken twice in the same frame.
+    /// </summary>
+    private int lastHitFrame = -1;
     public bool IsInputEnabled = true;
 
     public GameObject PanelFailed;
@@ -76,18 +105,9 @@
         {
             Player.GetComponent<SpriteRenderer>().flipX = false;
         }
-        if (IsKeyboard = true)
-        {
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                // Arrow keys turn this object one degree per frame, so the turn rate depends on
-                // frame rate.
-                transform.Rotate(0f, 0f, 1f);
-            }
-            else if (Input.GetKey(KeyCode.DownArrow))
-            {
-                transform.Rotate(0f, 0f, -1f);
-            }
+        if (IsKeyboard == true)
+        {
+            HandleKeyboard();
         }
 
         // With no shots left and the ball slow, CheckFailed is scheduled 2.5 s out; it re-checks
@@ -163,6 +183,66 @@
         }
     }
 
+    void HandleKeyboard()
+    {
+        // The aim keys turn this object. With AimTurnRate at zero or less the step stays one
+        // degree per frame, so the turn rate depends on frame rate; a positive rate is in degrees
+        // per second and stops while the time scale is 0.
+        float step = AimTurnRate > 0f ? AimTurnRate * Time.deltaTime : 1f;
+        if (Input.GetKey(AimUpKey))
+        {
+            transform.Rotate(0f, 0f, step);
+        }
+        else if (Input.GetKey(AimDownKey))
+        {
+            transform.Rotate(0f, 0f, -step);
+        }
+
+        // The shot key is read once per press, so holding it does not start and fire the meter
+        // on alternate frames.
+        if (ShotKey != KeyCode.None && Input.GetKeyDown(ShotKey) && CanShootFromKeyboard())
+        {
+            BallHit();
+        }
+    }
+
+    /// <summary>
+    /// A keyboard shot is only taken where a press of the hit button could be: not while paused
+    /// or failed, not after the hole is complete and not while the button is hidden or disabled.
+    /// </summary>
+    bool CanShootFromKeyboard()
+    {
+        // The pause button and CheckFailed both set the time scale to 0.
+        if (Time.timeScale == 0)
+        {
+            return false;
+        }
+        if (PanelFailed.activeSelf)
+        {
+            return false;
+        }
+        if (FindObjectOfType<GameControllerScript>().LevelComplete == true)
+        {
+            return false;
+        }
+        if (HitButton != null && (HitButton.gameObject.activeInHierarchy == false || HitButton.interactable == false))
+        {
+            return false;
+        }
+        // The event system's Submit input usually includes Space. While the hit button is
+        // selected the button takes the press itself, and a BallHit earlier in this frame means
+        // the press has already been taken.
+        if (HitButton != null && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == HitButton.gameObject)
+        {
+            return false;
+        }
+        if (lastHitFrame == Time.frameCount)
+        {
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Static, so the last latched force is shared by every instance and carries over into a
     /// reloaded scene.
@@ -179,6 +259,14 @@
 
     public void BallHit()
     {
+        lastHitFrame = Time.frameCount;
+        // A click leaves the hit button selected, so the Submit input would press it again
+        // alongside ShotKey; dropping the selection keeps one key press to one BallHit.
+        if (HitButton != null && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == HitButton.gameObject)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
         if (isHit)
         {
            // Second press: fire the shot.
